Autoplay in the flashcard drill runs on a fixed 2.5-second timer that knows nothing about how long each step really takes. Spoken words are started and then left to run, so a long word or phrase is still being spoken when the timer flips or swaps the card. The voice then drifts out of step with what is on screen. A tick that lands during an animation is silently lost. Autoplay should move to the next step only after the current animation and its speech have both finished, followed by a short pause. Silent runs should keep roughly today's pace.

Today autoplay is a `System.Timers.Timer` built in the constructor with a 2500 ms interval and `AutoReset = true`. `StartListeningToTimer` attaches `OnTimerElapsed` and starts the timer. Each elapsed event calls `RotateCard()`, and `RotateCard()` picks `Rotate` or `FadeAway` from `_frontShown`, but only when `_clickHandlerEnabled` is true. So the rhythm is fixed at one step every 2.5 s, whatever each step actually costs.

The cost is not fixed. `Rotate` spends 400 ms turning the front away and 400 ms turning the back in. It then re-enables input and, when autoplay is on and the play button is not hidden, calls `Speak(TranslatedWord, ...)` without awaiting it. `FadeIn` does the same with the original word after its 500 ms scale-up. Speech has no upper bound on length. Take a translation that needs about 3 s to speak. The tick at 0 starts the flip, the flip ends at 800 ms, and the speech runs until about 3800 ms. The next tick at 2500 ms finds `_frontShown` false and `_clickHandlerEnabled` true, so the card fades away while the translation is still being spoken. `FadeIn` then starts speaking the next original word at roughly 3.6 s. That probably queues behind or collides with the first utterance. The tick at 5000 flips to the next translation while that original word is still pending. After a few long words, the voice describes a card the user no longer sees.

The fix I want is for autoplay to be paced by completion rather than by a clock. Each step should run to its real end, speech included. A fixed pause should follow, and only then the next step. That needs two things the file does not have: animation methods whose completion can be awaited, and a loop instead of a timer.

For the first part, every animation method posts its body with `Device.BeginInvokeOnMainThread(async () => ...)`, which returns nothing. I add a small helper that posts the same lambda the same way but completes a `TaskCompletionSource` when the lambda's own task finishes, or faults it if the lambda throws. `Rotate`, `FadeAway` and `FadeIn` return that task instead of `void`. Their bodies stay the same except that the autoplay `Speak` calls are now awaited, and `FadeAway` awaits `FadeIn` after calling `RotateBack`. `RotateBack` is posted before `FadeIn`, as before, so the orientation reset still happens first. Turning `void` into `Task` keeps every existing statement-style call compiling, including the tap handler's plain `RotateCard()` call. `RotateCard()` itself returns the task of the step it starts, or `Task.CompletedTask` when an animation is already in flight. The "dropped mid-animation" behaviour for taps is unchanged.

I considered keeping the timer and only lengthening its interval, or stopping it while speech runs and restarting it afterwards. A longer interval only moves the cut-off point to a longer word. Stopping and restarting the timer around each step is a completion-driven loop anyway, just spread across event handlers, a thread-pool thread and two flags. The timer also brings threading trouble. `Elapsed` fires on a thread-pool thread, where `RotateCard()` reads `_frontShown` and `_clickHandlerEnabled` while the main thread writes them.

So the timer field, the constructor's timer creation and `OnTimerElapsed` all go. In their place I add a `CancellationTokenSource` field and a constant pause of 1700 ms. The loop is an `async void` method in the file's own style. It optionally does an immediate step, then repeatedly awaits `Task.Delay(pause, token)` and then `await RotateCard()`. It leaves when the token is cancelled, and the `OperationCanceledException` from the delay is caught and ignored. It is started from `OnAppearing`, the autoplay switch and the resume message, which are probably all raised on the main thread. Its continuations therefore run on the main thread, and the reads of `_frontShown` and `_clickHandlerEnabled` move off the thread pool.

I choose 1700 ms so that a silent run keeps roughly the old feel. After a flip, 800 ms of animation plus 1700 ms of pause brings the next step to 2500 ms after the previous one started, exactly as today. After a fade, the step is about 500 ms in `FadeAway` plus 500 and 50 ms in `FadeIn`, so the next flip starts about 2.75 s later. With the 3 s translation from above, the flip ends at 800 ms and speech ends near 3800 ms. The fade then starts near 5500 ms, and nothing is spoken over anything else.

The start and stop methods were named after the timer, and that name would now be false, so they become `StartAutoPlay` and `StopAutoPlay`. Both are private, and I update every call site: `OnAppearing`, `OnDisappearing`, the sleep and resume handlers, and the toggle handler. `StartAutoPlay` first calls `StopAutoPlay`, creates a fresh token source, starts the loop and keeps the screen on. `StopAutoPlay` cancels and drops the source and lets the screen sleep again. Cancelling before starting replaces the old "detach before attach" trick that kept the elapsed handler from being added twice. Each loop holds its own token, so an old loop always sees its own cancellation.

Toggling autoplay off in the middle of a step needs care. The step already running is not interrupted. Its animation finishes, and any speech it already began finishes too, as it did before. When its task completes, the loop checks its token, sees the cancellation and leaves without taking another step. If the user toggles off and back on quickly, the old loop exits after its current step and the new loop starts its immediate step. That step may overlap the tail of the old one, but only in the same way a tap could overlap a timer step before, because `_clickHandlerEnabled` is already true again while the old speech finishes.

The end of the list keeps its behaviour. When `GetNextWord` finds no word, it calls `ShowResultpage`, `FadeAway` skips `RotateBack` and `FadeIn`, and `_clickHandlerEnabled` stays false. The popped page probably raises `OnDisappearing`, which cancels the loop. Even before that, `RotateCard()` returns a completed task while input is disabled, so the loop can only wait out its pause; it cannot step anything.

Errors stay contained as before. `Speak` already catches everything and reports it to analytics, so awaiting it cannot throw into the loop. The main-thread helper forwards any other animation exception into the returned task, and the loop, being `async void`, would surface it just as the old `async void` lambdas did.

Several comments become false and need rewording. The header describes a repeating 2.5-second timer and a timer that pauses. The field documentation talks about `Elapsed` on a thread-pool thread and about ticks. The `OnAppearing` comment promises the first step "one tick (2.5 s)" later; it now comes one pause later. The iOS subscription comment mentions the timer, the toggle summary says it starts the timer, and the tap handler mentions timer steps. `RotateCard()` speaks of a dropped tick, and `Rotate`'s summary says speech is started without being awaited. Each of these is reworded to describe the loop and the awaited speech.

A test should pin down a few behaviours. With a speech step that outlasts the pause, the next step must not start until the speech completes plus 1700 ms. Turning autoplay off during a step must let that step finish and then produce no further step. Disappearing, or an iOS sleep message, must stop stepping, and reappearing must resume only after one pause. With an empty or exhausted list, the page must pop without autoplay stepping again.

@@ -1,19 +1,20 @@
 /*
  * Runs a flashcard drill over a shuffled word list. Each card shows the original word, flips to
  * the translation, then fades out while the next word fades in, until the list runs out and the
- * page pops itself. A tap, or a repeating 2.5-second timer during autoplay, calls RotateCard,
- * which picks Rotate or FadeAway from _frontShown. _clickHandlerEnabled ignores further steps
- * while an animation runs. Autoplay also speaks each side when both language codes are usable, and
- * the timer pauses when the page disappears and, on iOS, when the app sleeps.
+ * page pops itself. A tap, or an autoplay loop that waits for each step's animation and speech to
+ * finish and then pauses briefly, calls RotateCard, which picks Rotate or FadeAway from
+ * _frontShown. _clickHandlerEnabled ignores further steps while an animation runs. Autoplay also
+ * speaks each side when both language codes are usable, and the loop stops when the page
+ * disappears and, on iOS, when the app sleeps.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
-using System.Timers;
 using Plugin.Snackbar;
 using Plugin.Snackbar.Service;
 using ZalnoVex.Helpers;
@@ -23,10 +24,14 @@
 	public partial class QuestionsPage : ContentPage
 	{
 		/// <summary>
-		/// Its Elapsed event fires on a thread-pool thread, so the animation methods it reaches
-		/// post their UI work through BeginInvokeOnMainThread.
-		/// </summary>
-		private System.Timers.Timer _timer;
+		/// Pause between the end of one autoplay step (animation plus speech) and the start of the
+		/// next. Together with the 800 ms flip it keeps a silent run near a 2.5-second rhythm.
+		/// </summary>
+		private const int AutoPlayPauseMilliseconds = 1700;
+		/// <summary>
+		/// Cancels the running autoplay loop; null while autoplay is not running.
+		/// </summary>
+		private CancellationTokenSource _autoPlayCancellation;
 		/// <summary>
 		/// True while the original word faces the user; this decides whether the next step flips
 		/// the card or fades it out.
@@ -34,7 +39,7 @@
 		private bool _frontShown = true;
 		/// <summary>
 		/// Cleared when Rotate or FadeAway starts and set again when its animation ends, so taps or
-		/// ticks in between do nothing.
+		/// autoplay steps in between do nothing.
 		/// </summary>
 		private bool _clickHandlerEnabled = true;
 		private List<Word> _words;
@@ -128,11 +133,6 @@
 			_fromLanguageISOCode = fromLanguageISOCode;
 			_toLanguageISOCode = toLanguageISOCode;
 
-
-			// AutoReset makes it tick every 2500 ms once started; it only starts when autoplay is
-			// on.
-			_timer = new System.Timers.Timer(2500) { AutoReset = true };
-
 			if(PlayButtonHidden)
 			{
 				playButton.IsVisible = false;
@@ -189,14 +189,14 @@
 
 			if(_isAutoPlaying)
 			{
-				// Resumes without an immediate flip, so the first step comes one tick (2.5 s)
-				// later.
-				StartListeningToTimer(false);
+				// Resumes without an immediate flip, so the first step comes one pause
+				// (AutoPlayPauseMilliseconds) later.
+				StartAutoPlay(false);
 			}
 			if(DeviceTypeHelper.IsIos)
 			{
 				// These subscriptions are removed in OnDisappearing, so sleep and resume only
-				// affect the timer while the page is on screen.
+				// affect autoplay while the page is on screen.
 				MessagingCenter.Subscribe<App>(this, "OnSleep", OnSleepMessageReceived);
 				MessagingCenter.Subscribe<App>(this, "OnResume", OnResumeMessageReceived);
 			}
@@ -207,7 +207,7 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			StopListeningToTimer();
+			StopAutoPlay();
 			if(DeviceTypeHelper.IsIos)
 			{
 				MessagingCenter.Unsubscribe<App>(this, "OnSleep");
@@ -217,72 +217,89 @@
 
 		private void OnSleepMessageReceived(App obj)
 		{
-			StopListeningToTimer();
+			StopAutoPlay();
 		}
 
 		private void OnResumeMessageReceived(App obj)
 		{
 			if(_isAutoPlaying)
 			{
-				StartListeningToTimer(false);
-			}
-		}
-
-		private Task StartListeningToTimer(bool rotateImmediately = true)
-		{
-			if(rotateImmediately)
-			{
-				RotateCard();
-			}
-			if(_timer != null)
-			{
-				// Removing the handler before adding it means repeated starts never attach it
-				// twice, which would run two steps per tick.
-				_timer.Elapsed -= OnTimerElapsed;
-				_timer.Elapsed += OnTimerElapsed;
-				_timer.Start();
-			}
+				StartAutoPlay(false);
+			}
+		}
+
+		/// <summary>
+		/// Cancels any loop that is still running before starting a new one, so repeated starts
+		/// never run two loops side by side.
+		/// </summary>
+		private void StartAutoPlay(bool rotateImmediately = true)
+		{
+			StopAutoPlay();
+
+			_autoPlayCancellation = new CancellationTokenSource();
+			RunAutoPlayLoop(rotateImmediately, _autoPlayCancellation.Token);
 
 			DeviceDisplay.KeepScreenOn = true;
-			return Task.CompletedTask;
-		}
-
-		private Task StopListeningToTimer()
-		{
-			if(_timer != null)
-			{
-				_timer.Elapsed -= OnTimerElapsed;
-				_timer.Stop();
+		}
+
+		private void StopAutoPlay()
+		{
+			if(_autoPlayCancellation != null)
+			{
+				_autoPlayCancellation.Cancel();
+				_autoPlayCancellation = null;
 			}
 
 			DeviceDisplay.KeepScreenOn = false;
-			return Task.CompletedTask;
-		}
-
-		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
-		{
-			RotateCard();
-		}
-
-		/// <summary>
-		/// Turning autoplay on steps the card at once and then starts the timer.
+		}
+
+		/// <summary>
+		/// Started from page events on the main thread, so its steps run there too. Each step is
+		/// awaited to its end, including autoplay speech, and only then does the pause start, so a
+		/// long word is never cut off or left behind by the card. A step that is still running when
+		/// the loop is cancelled finishes, but no further step follows.
+		/// </summary>
+		private async void RunAutoPlayLoop(bool rotateImmediately, CancellationToken cancellationToken)
+		{
+			try
+			{
+				if(rotateImmediately)
+				{
+					await RotateCard();
+				}
+
+				while(!cancellationToken.IsCancellationRequested)
+				{
+					await Task.Delay(AutoPlayPauseMilliseconds, cancellationToken);
+					await RotateCard();
+				}
+			}
+			catch(OperationCanceledException)
+			{
+				// Autoplay was switched off, the page disappeared or the app went to sleep.
+			}
+		}
+
+		/// <summary>
+		/// Turning autoplay on steps the card at once and keeps stepping it until autoplay is
+		/// turned off.
 		/// </summary>
 		private void OnAutoPlayToggled(object sender, ToggledEventArgs toggledEventArgs)
 		{
 			_isAutoPlaying = toggledEventArgs.Value;
 			if(_isAutoPlaying)
 			{
-				StartListeningToTimer(true);
+				StartAutoPlay(true);
 			}
 			else
 			{
-				StopListeningToTimer();
+				StopAutoPlay();
 			}
 		}
 
 		private async void RotateCard(object sender, EventArgs e)
 		{
-			// Manual taps are refused during autoplay, so they can't interleave with timer steps.
+			// Manual taps are refused during autoplay, so they can't interleave with autoplay steps.
 			if(_isAutoPlaying)
 			{
 				await SnackbarService.ShowSnackbar("Tapping on card is disabled while autoplay is enabled", Color.Red, Color.White);
@@ -307,22 +324,25 @@
 		}
 
 		/// <summary>
-		/// If an animation is still in flight, the call does nothing, so a tick that lands
-		/// mid-animation is simply dropped.
-		/// </summary>
-		private void RotateCard()
+		/// If an animation is still in flight, the call does nothing and returns a finished task,
+		/// so a tap that lands mid-animation is simply dropped. Otherwise the task ends once the
+		/// step's animation, and any autoplay speech it starts, is over.
+		/// </summary>
+		private Task RotateCard()
 		{
 			if(_frontShown)
 			{
 				if(_clickHandlerEnabled)
-					Rotate();
+					return Rotate();
 			}
 			else
 			{
 				if(_clickHandlerEnabled)
-					FadeAway();
-
-			}
+					return FadeAway();
+
+			}
+
+			return Task.CompletedTask;
 		}
 
 		private void ChangeUIBehaviorBasedOnDeviceType()
@@ -366,13 +386,14 @@
 
 		/// <summary>
 		/// The front turns to 90 degrees over 400 ms, then the back turns from -90 to 0 over 400
-		/// ms; input resumes after about 800 ms. Speech is started without being awaited.
-		/// </summary>
-		public void Rotate()
+		/// ms; input resumes after about 800 ms. The returned task also waits for the autoplay
+		/// speech of the translation, if any.
+		/// </summary>
+		public Task Rotate()
 		{
 			_clickHandlerEnabled = false;
 
-			Device.BeginInvokeOnMainThread(async () =>
+			return RunOnMainThreadAsync(async () =>
 				{
 					// hide
 					_frameCardFront.RotateYTo(90, 400, Easing.Linear);
@@ -392,19 +413,21 @@
 					_clickHandlerEnabled = true;
 
 					if(!PlayButtonHidden && _isAutoPlaying)
-						Speak(TranslatedWord, _toLanguageISOCode);
+						await Speak(TranslatedWord, _toLanguageISOCode);
 				});
 		}
 
 		/// <summary>
 		/// The hidden front shrinks in 1 ms and the back over 500 ms. When no word remains,
 		/// _clickHandlerEnabled stays false, so no further steps run while the page closes.
-		/// </summary>
-		public void FadeAway()
+		/// Otherwise the returned task ends once the next card has faded in and its autoplay
+		/// speech, if any, has finished.
+		/// </summary>
+		public Task FadeAway()
 		{
 			_clickHandlerEnabled = false;
 
-			Device.BeginInvokeOnMainThread(async () =>
+			return RunOnMainThreadAsync(async () =>
 				{
 					// hide
 					_frameCardFront.ScaleTo(0, 1);
@@ -421,7 +444,7 @@
 					if(GetNextWord())
 					{
 						RotateBack();
-						FadeIn();
+						await FadeIn();
 					}
 				});
 		}
@@ -455,9 +478,9 @@
 		/// The front grows over 500 ms; the back is then restored to full scale while it is still
 		/// edge-on at -90 degrees.
 		/// </summary>
-		public void FadeIn()
-		{
-			Device.BeginInvokeOnMainThread(async () =>
+		public Task FadeIn()
+		{
+			return RunOnMainThreadAsync(async () =>
 				{
 					ResetLabels();
 
@@ -473,8 +496,32 @@
 					_clickHandlerEnabled = true;
 
 					if(!PlayButtonHidden && _isAutoPlaying)
-						Speak(OriginalWord, _fromLanguageISOCode);
+						await Speak(OriginalWord, _fromLanguageISOCode);
 				});
+		}
+
+		/// <summary>
+		/// Posts the action to the main thread like BeginInvokeOnMainThread, but returns a task that
+		/// ends when the action's own task ends, so callers can await a whole animation.
+		/// </summary>
+		private Task RunOnMainThreadAsync(Func<Task> action)
+		{
+			var completion = new TaskCompletionSource<bool>();
+
+			Device.BeginInvokeOnMainThread(async () =>
+				{
+					try
+					{
+						await action();
+						completion.SetResult(true);
+					}
+					catch(Exception exception)
+					{
+						completion.SetException(exception);
+					}
+				});
+
+			return completion.Task;
 		}
 
 		/// <summary>
